Installing the fonts of a folder gives up at the first file that Windows CE rejects. One damaged font collection is enough to leave every later font in the folder unregistered, and the error does not even say which file was at fault. A bad file should cost only itself: all other fonts in the folder should still be installed. Afterwards the caller should still get a DeviceSettingsException, now naming every rejected file with its WinAPI error code, so its message text changes. Adding a single font must behave and report exactly as it does today.

RegisterFonts walks the font folder in two passes, first the *.ttc files and then the *.ttf files, and hands each path to sdwAddFont. That helper calls AddFontResource and, when the result is 0, reads GetLastError and throws a DeviceSettingsException. Nothing in either loop catches it, so the exception leaves RegisterFonts from whichever file happens to fail first. The comment in the first loop admits as much: later fonts in the folder stay unregistered.

The effect is out of proportion to the cause. Because collections go first, a single bad .ttc means that no .ttf file is even attempted, although the two have nothing to do with each other. The message makes it worse, since it carries only the error code. Someone holding a device with missing glyphs learns a number, but not which file to replace, and after replacing one file may run straight into the next bad one.

The cause is that the private helper decides the policy. Throwing is right when exactly one font is asked for, as in strAddFont, but it is wrong in the middle of a batch. So I want the low-level step to report its outcome and leave the decision to whoever calls it. sdwAddFont becomes bTryAddFont, which returns true or false and passes the error code out. The count that sdwAddFont returns today is ignored by both loops, so giving it up loses nothing there.

The obvious smaller alternative is to keep sdwAddFont as it is and put a try/catch around each call. That would work, but it uses an exception for each rejected file only to unpack its message text again, and the code I want to report would be buried inside a sentence. It would also catch any DeviceSettingsException, whatever its reason. A plain boolean with an out parameter is simpler and keeps the error code as a number until the message is built.

I also consider undoing the fonts already registered when one fails, so that the folder is all or nothing. I reject that: for a device interface, having most of the fonts is clearly better than having none, and the present code does not undo anything either. Swallowing the failures and returning normally is no better, because a caller that relies on the exception to notice a broken installation would suddenly hear nothing. Collecting the failures and throwing once at the end keeps that signal and still gives every file its chance.

Both passes need the same treatment, so I move the loop into one private method, RegisterFontFiles, that takes the directory, the search pattern and the list of failures. RegisterFonts calls it with "*.ttc" and then with "*.ttf", which preserves the order of the two groups. Each rejected file adds one entry made of its file name and error code. The name without the directory is enough, because the caller supplied the directory. When the list is not empty, RegisterFonts throws one DeviceSettingsException with all entries, one per row.

Take a folder holding a.ttc, b.ttf and c.ttf, and suppose the system rejects a.ttc with code 2. Today the caller gets "Error while registering font. WinAPI Error Code: 2", and neither b.ttf nor c.ttf is passed to AddFontResource. With the new behaviour all three are tried, b.ttf and c.ttf are registered if the system accepts them, and the exception reads "Error while registering fonts." followed by a row "a.ttc: WinAPI Error Code: 2". If c.ttf is rejected as well, it gets its own row in the same message.

strAddFont repeats the same AddFontResource and GetLastError sequence, so it should use the shared helper too; otherwise there are two copies of the rule that 0 means failure. Its throw statement stays as it is. For a single path rejected with code 2 it yields "Error while registering font. WinAPI Error Code: 2" before and after, and on success it still returns the font name read from the file. This matters because Program.cs stores that result in GUI.strFontName at present. GetLastError is still called directly after the failing AddFontResource, so no other native call slips in between.

Some edges stay as they are on purpose. A folder that does not exist is still passed over without an error, since the Directory.Exists check encloses everything. An empty folder, or one where every font is accepted, leaves the list empty and nothing is thrown. If Directory.GetFiles itself fails, that exception still travels up at once, and if it happens in the second pass the failures gathered in the first are lost. I accept this, because a folder that cannot be listed is the more serious problem.

The exception type is unchanged, so a handler for DeviceSettingsException goes on working. The text for a folder does change, and it now spans several rows. Code that compares this message literally is unlikely, but callers of RegisterFonts should be checked for it, and also for how a longer text looks if it is put on the screen. The documentation of the method has to say that the exception comes only after all files have been tried; its param tag also sits inside the summary, so I put it in its proper place while rewriting that block.

A test needs a folder with a broken .ttc and a valid .ttf on a device or emulator. It should pin down that the valid font is usable afterwards, that exactly one exception arrives, and that it names the broken file with its code but not the valid one. A second case with two broken files, one of each kind, should find both names in the message, the .ttc first. A third should confirm that strAddFont on a broken file keeps its present wording.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DeviceSettings
 {
@@ -20,26 +21,29 @@
 
 
 		/// <summary>
-		/// Install all fonts in a given directory
+		/// Install all fonts in a given directory. A font that is rejected by Windows CE does
+		/// not keep the remaining ones from being installed.
+		/// </summary>
 		/// <param name="strFontDirectory">Directory used to search WinFonts</param>
-		/// </summary>
+		/// <exception cref="DeviceSettingsException">thrown after all files were tried, if at least
+		/// one was rejected; names each rejected file with its WinAPI error code</exception>
         public static void RegisterFonts(string strFontDirectory)
 		{
 			// look for font folder
 			if (Directory.Exists(strFontDirectory))
 			{
-				// install all collected fonts in consumption directory
-				foreach (string file in Directory.GetFiles(strFontDirectory, "*.ttc"))
-				{
-					// The first failing file throws and stops the loop, so later fonts in the
-					// folder stay unregistered.
-					sdwAddFont(file);
-				}
+				List<string> lstFailures = new List<string>();
+
 				// .ttc collections are registered before single .ttf files; a missing folder is
 				// skipped silently.
-				foreach (string file in Directory.GetFiles(strFontDirectory, "*.ttf"))
+				RegisterFontFiles(strFontDirectory, "*.ttc", lstFailures);
+				RegisterFontFiles(strFontDirectory, "*.ttf", lstFailures);
+
+				// All files have been tried, now report the rejected ones together.
+				if (lstFailures.Count > 0)
 				{
-					sdwAddFont(file);
+					throw new DeviceSettingsException("Error while registering fonts.\r\n"
+						+ string.Join("\r\n", lstFailures.ToArray()));
 				}
 			}
 		}
@@ -52,10 +56,9 @@
         /// <returns>font name</returns>
         public static string strAddFont(string strFilePath)
         {
-            int res = AddFontResource(strFilePath);
-            if (res == 0)
+            uint lastError;
+            if (!bTryAddFont(strFilePath, out lastError))
             {
-                uint lastError = GetLastError();
                 throw new DeviceSettingsException("Error while registering font. WinAPI Error Code: " + lastError.ToString());
             }
 
@@ -63,6 +66,24 @@
             FontFileHandling.FontFile filFile = new FontFileHandling.FontFile(strFilePath);
             
             return filFile.strFontName;
+        }
+
+        /// <summary>
+        /// Register all font files matching a pattern and collect the rejected ones
+        /// </summary>
+        /// <param name="strFontDirectory">existing directory with font files</param>
+        /// <param name="strPattern">search pattern, e.g. *.ttf</param>
+        /// <param name="lstFailures">receives one entry per rejected file</param>
+        private static void RegisterFontFiles(string strFontDirectory, string strPattern, List<string> lstFailures)
+        {
+            foreach (string file in Directory.GetFiles(strFontDirectory, strPattern))
+            {
+                uint lastError;
+                if (!bTryAddFont(file, out lastError))
+                {
+                    lstFailures.Add(Path.GetFileName(file) + ": WinAPI Error Code: " + lastError.ToString());
+                }
+            }
         }
 
 
@@ -84,20 +105,21 @@
         }
 
         //-----------------------------------------------------------------------------
-        // NAME:        sdwAddFont
+        // NAME:        bTryAddFont
         // DESCRIPTION: adds a TrueType font, using the standard Windows CE API.
         // INPUT:       font file name
-        // RETURN:      the result of calling WindosCE AddFontResource function.
+        // OUTPUT:      WinAPI error code, 0 if the font was registered
+        // RETURN:      true if the font was registered, false if it was rejected
         //-----------------------------------------------------------------------------
-        private static int sdwAddFont(string strFileName)
+        private static bool bTryAddFont(string strFileName, out uint lastError)
         {
-            int iResult = AddFontResource(strFileName);
-            if (iResult == 0)
+            lastError = 0;
+            if (AddFontResource(strFileName) == 0)
             {
-                uint lastError = GetLastError();
-                throw new DeviceSettingsException("Error while registering font. WinAPI Error Code: " + lastError.ToString());
+                lastError = GetLastError();
+                return false;
             }
-            return (iResult);
+            return true;
         }    
 	}
 }
